The example scene always localizes the score as 1200, because the number is hardcoded in the print loop. Anyone who wants to see how the score string formats other values has to edit the code and rebuild. That matters for small, negative or very large numbers, where grouping and sign handling differ between languages. The program should accept an optional score on the command line, next to the language ids it already takes, and keep 1200 when none is given. A malformed score should produce a clear message rather than being treated as a language id.

Outside video mode, `Main` treats every command-line argument as a language id. The final loop starts at `i = -1` to print the default language first. It then calls `Localizer.SetLanguage(args[i])` for each argument and, on every pass, calls `scoreLocalizer.Localize(1200)` before printing. The number reaching the `[SCORE]` tag is therefore fixed. A user exploring how `TextLocalizer` renders scores in Korean or SimpleChinese cannot try any value other than 1200 without changing the source.

The natural place for a new input is the argument list, since that is already how the program is driven. A flag of the form `--score <n>` fits next to the language ids without disturbing how they are read. Positional tricks would be ambiguous with language ids, for example treating any numeric argument as the score. A flag is explicit, and it cannot be confused with a language name. I will mention it in the class summary, beside the existing note about `video <folder> <id>`, so the usage stays documented in one place.

To keep the language loop simple, I will pull the languages out of `args` into a `List<string>` before the scene is built. The loop then iterates `languages` instead of `args`. While scanning, `--score` consumes the following argument as the value and everything else goes to the list. The loop keeps its `-1` start, so the default language is still printed first, and the order of languages is unchanged. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes too.

The parsed value cannot be called `score`, because that name is already the score `GameObject`. I will call it `scoreValue`, initialised to 1200 so that runs without the flag behave exactly as today. It is parsed with `int.TryParse`. If `--score` is the last argument or its value is not a whole number, the program writes a short message to the error stream and returns before building anything. The alternative is silently keeping 1200 or passing the bad token on as a language, and either would hide the mistake. `TryParse` writes 0 into `scoreValue` on failure, but that does not matter because we return immediately.

Video mode is untouched. Its check still requires exactly three arguments with `video` first, and it runs before the new parsing, so `video <folder> <id>` cannot be affected by the flag scan. If `--score` appears more than once, each occurrence overwrites `scoreValue`, so the last one wins. That is a reasonable reading and needs no special code. Negative numbers parse fine with `int.TryParse`, and they are interesting to show.

Take `Japanese --score 50` as an example. Today the loop runs four passes: the default, then `SetLanguage("Japanese")`, then `SetLanguage("--score")` and `SetLanguage("50")`. The last two probably either fail or leave the language unchanged, and every pass prints the score for 1200. With the change, `languages` holds only `Japanese` and `scoreValue` is 50. The output has two sections, the default language and Japanese, each with the score localized for 50. With no arguments at all, `languages` is empty, the loop runs once at `i = -1`, and the output matches today's.

`Korean --score` and `--score lots` now print an error and produce no scene output. Before, those tokens were fed to `SetLanguage` as if they were languages. That is the one behaviour change a caller would notice besides the new flag itself. No other program code calls this entry point, so only command-line users see the difference.

A test should check several things. A run without `--score` prints 1200 as before. `--score 50` changes only the score line in each language section. The flag can sit before, between or after language ids without changing which languages are printed. A missing or non-numeric value ends the run with the message and no `==` sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveVia.Temple.UI;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Does Unity's part for one small scene: creates its objects, sets their serialized fields as the
 /// scene would, runs Awake and Start, and prints what it shows in each language given.
+/// "--score &lt;n&gt;" among the languages sets the score that is localized; it is 1200 when not given.
 /// "video &lt;folder&gt; &lt;id&gt;" plays a video through the video-info service's replacement instead.
 /// </summary>
 public static class Program {
@@ -18,6 +20,20 @@
                 }
             }
             return;
+        }
+
+        int scoreValue = 1200;
+        var languages = new List<string>();
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--score") {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out scoreValue)) {
+                    Console.Error.WriteLine("--score needs a whole number, as in --score 1200");
+                    return;
+                }
+                i++;
+            } else {
+                languages.Add(args[i]);
+            }
         }
 
         var title = new GameObject();
@@ -48,11 +64,11 @@
         }
         panel.GetComponent<BaseMeshEffect>().ModifyMesh(mesh);
 
-        for (int i = -1; i < args.Length; i++) {
+        for (int i = -1; i < languages.Count; i++) {
             if (i >= 0) {
-                Localizer.SetLanguage(args[i]);
+                Localizer.SetLanguage(languages[i]);
             }
-            scoreLocalizer.Localize(1200);
+            scoreLocalizer.Localize(scoreValue);
             Console.WriteLine("== " + Localizer.CurrentLanguageId);
             Console.WriteLine("Title text: " + titleText.text);
             Console.WriteLine("Score text: " + scoreText.text);
